The start of the export run is harder to read than it should be. The same user config lookup is written out three times with only the setting name changing, and the record loop keeps a tally of failures that never affects anything. Simplify this so each lookup rule exists once and only the tally that matters remains. Export behaviour, setting names and defaults must stay exactly as they are.

Start opens with three statements that each call ToolServer.ConfigData.GetUserConfig with "AppConfig", "DownloadSet", a setting name and an empty default, then pass the result to DataConvert.ToBoolean. Only the setting name differs. Anyone checking that the three flags are read alike has to compare wrapped argument lists by eye, and a change to the section or the default would have to be made three times. The loop that follows raises exportsuccesscount when State is 1 and exportfailcount otherwise, but the condition after it tests only exportsuccesscount. The failure tally suggests a rule that does not exist.

I want the lookup in one small private method that takes the setting name and returns the converted flag. It can be static because it uses nothing from the instance. The three names stay as literals in Start, so a search for a setting still lands where its flag is used. Moving the section names into constants would be the lighter option, but it would leave the nested call and the conversion repeated, and those are most of the noise. I also keep the three local flags and read them before the records are fetched, so the order of config reads and the fetch does not move.

For the loop, I drop the failure variable and its else branch and leave the success count alone. Replacing the count with a boolean that stops at the first success is tempting, since the condition only asks whether the count is non-zero. However, that would stop visiting the later records, so a null entry after a success would no longer throw as it does now. That is a small difference, but a tidy-up should not introduce it. Two comments need adjusting: the one saying other State values count as failures, and the one saying that only the success count gates the exports, which reads oddly once there is a single count.

Take records with State 1, 0 and 1. Today the loop ends with two successes and one failure, and the export block is entered; afterwards the count is still two and the block is still entered. With State 0 and 2, today gives zero successes and two failures, and the block is skipped; afterwards the count is zero and it is skipped again. For a setting with no stored value, the empty default presumably comes back and goes through the same conversion in both forms, so the flag comes out the same.

Start keeps its signature, so the download presenter that passes its details view to it needs no change. A test should pin down that each of the three setting names is requested with the same section, group and empty default, in the present order, and that a list without any State 1 record starts no exporter while a single such record is enough. ToolServer.ConfigData is reached statically, so such a test probably needs a prepared config rather than a simple substitute.

@@ -89,30 +89,22 @@
         public void Start(UserControl downloadDetailsView)
         {
             //step 1: 获取程序配置
-            bool isExportTaobao = DataConvert.ToBoolean(ToolServer.ConfigData.GetUserConfig("AppConfig",
-                "DownloadSet", "isExportTaobao", ""));
-            bool isExportPaipai = DataConvert.ToBoolean(ToolServer.ConfigData.GetUserConfig("AppConfig",
-                "DownloadSet", "isExportPaipai", ""));
-            bool isExportAmazon = DataConvert.ToBoolean(ToolServer.ConfigData.GetUserConfig("AppConfig",
-                "DownloadSet", "isExportAmazon", ""));
+            bool isExportTaobao = IsExportEnabled("isExportTaobao");
+            bool isExportPaipai = IsExportEnabled("isExportPaipai");
+            bool isExportAmazon = IsExportEnabled("isExportAmazon");
             // The records come from the export detail presenter and are iterated without a null
             // check.
             IList<Sp_DownloadRecord> sprecord = this.ExportDetailPresenter.getList();
             int exportsuccesscount = 0;
-            int exportfailcount = 0;
-            // A record with State 1 counts as a success; any other value counts as a failure.
+            // A record with State 1 counts as a success; any other value is not counted.
             foreach (Sp_DownloadRecord record in sprecord)
             {
                 if (record.State == 1)
                 {
                     exportsuccesscount += 1;
                 }
-                else
-                {
-                    exportfailcount += 1;
-                }
             }
-            // Only the success count gates the exports. With zero successes no exporter runs, but
+            // The success count gates the exports. With zero successes no exporter runs, but
             // the wait and finish steps below still happen.
             if (exportsuccesscount != 0)
             {
@@ -155,6 +147,17 @@
             ToolServer.InvokeLabel.Invoke(Finish);
             
         }
+
+        /// <summary>
+        /// Reads one export flag from the DownloadSet user config. The default is an empty
+        /// string, which goes through the same boolean conversion as a stored value.
+        /// </summary>
+        private static bool IsExportEnabled(string configName)
+        {
+            return DataConvert.ToBoolean(ToolServer.ConfigData.GetUserConfig("AppConfig",
+                "DownloadSet", configName, ""));
+        }
+
         /// <summary>
         /// Delegate type with FinishExport's signature, used for the Invoke call above.
         /// </summary>
